Simplify how the payment list for the report is put together. The insertion code places a payment in four separate spots, for the empty list, the top, the middle and the end, although all of them follow one ordering rule. The filtering code carries a flag through nested conditions, and repeats the customer and paid-status tests for every payment even though they depend only on the invoice. This makes both rules hard to read and easy to break. The report must keep showing exactly the same payments in the same order, with or without a filter.

I start with AddPayment. It has one rule, which is that a payment goes in front of the first entry whose date is older. The code expresses that rule in pieces: an early return when Payments.Count is 0, a comparison against Payments[0] with its own Insert and return, a loop that starts at 1, and a final Add guarded by Inserted. The date comparison is written twice and the list is modified in four places, so anyone changing the order has to keep all of them in step.

None of those special cases is needed. A scan that starts at index 0 covers the top entry with the same comparison as every other entry. If it finds an older entry it stops there, and if it finds none the index ends up equal to Payments.Count. List.Insert accepts an index equal to the count and then behaves as an append. One loop followed by one Insert therefore covers the empty list, the top, the middle and the end, and both Existing and Inserted lose their purpose.

Take a list with dates 5, 3, 3. A new payment dated 3 today fails the check against the first entry, fails twice in the loop, leaves Inserted false and is added at the end. In the single loop it passes over indexes 0, 1 and 2 and is inserted at 3, which is the same position. A payment dated 4 goes in at index 1 both ways. A payment dated 6 takes the dedicated top branch today, and under the single loop it breaks at once with the index at 0.

The comparison has to remain strictly greater than zero. If it became greater than or equal, a payment sharing a date with existing entries would jump in front of them, and same-day payments would come out reversed in the report. I keep the CompareTo call in the same direction and with the same bound, and only the reaction to it changes, from inserting on the spot to breaking out of the loop.

The second half is the filter in BuildPaymentList. Each payment starts with Include set to true, and later tests can turn it off, with most of them repeating Include in their own condition. The customer test is three stacked if statements without braces, which takes a moment to read correctly. The missing-filter case has its own AddPayment call and continue, so there are two places that accept a payment.

Looking at what each test reads, only the date range uses the payment. The customer test reads InvoiceData.CustomerData and the paid tests read InvoiceData.PaidinFull, so their answer is the same for every payment on an invoice. They belong beside the existing Void and IsCreditNote checks, which already skip a whole invoice before its payments are walked. I put them into a small private method, InvoicePassesFilter, which returns true when there is no filter, and leave only the date check inside the payment loop.

I considered moving the entire filter into one method that takes both the payment and the invoice. That would also remove the flag, but it would keep hiding the difference between tests on the invoice and tests on the payment, and would go on asking the invoice questions for each payment. Replacing each Include assignment with continue in place has the same drawback. Splitting along the line the data already draws seems the clearer choice.

As an example, take a filter with PaidOnly, any customer, and a range from 1 March to 31 March, and a partly paid invoice with payments on 10 March and 2 April. Today the first payment passes the dates and is dropped by the paid test, while the second is dropped by the dates. With the split, the invoice is rejected before either payment is looked at, so nothing is added in both cases. If the invoice is paid in full, the 10 March payment is added and the 2 April one is not, before and after.

The paid test now runs ahead of the date test, but a payment is accepted only when every test passes, so the order cannot alter the outcome. What does differ is how often the invoice is consulted: PaidinFull and CustomerData may now be read once for an invoice that has no payments, and no longer once for each payment. That is harmless as long as those are plain reads, which they probably are, but I still have to check it.

Some details must survive the move. An invoice whose CustomerData is null still passes a specific-customer filter, so the null condition stays in the joined expression ahead of the CompanyName comparison. Both ends of the date range remain inclusive, because only dates below FromDate or above ToDate are rejected. With a null Filter, InvoicePassesFilter returns early and the date condition has to test for null itself, otherwise reading DateCriterion would throw.

Nothing changes for the callers. ReportingControl constructs the object from a data access and a filter, and the Excel export and the summary section both iterate over Payments, so they depend on which entries are there and on their order. InvoicePassesFilter is private by default, like AddPayment, and no signature that other code uses is touched. The comments on the date range and on the end of the list need slight rewording so that they describe the new flow.

Tests should pin down the order and the selection separately. For the order, I would add payments to an empty list, then one newer than all, one in the middle, one older than all and one with an equal date, checking that the equal one lands after its peers. For the selection, I would cover a null filter, a null CustomerData with a specific customer, payments exactly on FromDate and ToDate, and both paid filters against a paid and a partly paid invoice with several payments each.

@@ -46,85 +46,60 @@
         void AddPayment( CPayment Payment, CInvoiceData Invoice)
         {
             CPaymentInvoiceDetails Details;
-            CPaymentInvoiceDetails Existing;
-            bool Inserted;
             int PaymentIndex;
             Details = new CPaymentInvoiceDetails();
             Details.Payment = Payment;
             Details.Invoice = Invoice;
-            if (Payments.Count == 0)
+            // newest payments are kept at the top of the list.
+            for (PaymentIndex = 0; PaymentIndex < Payments.Count; PaymentIndex++)
             {
-                Payments.Add(Details);
-                return;
+                if (Payment.Date.CompareTo(Payments[PaymentIndex].Payment.Date) > 0) break;
             }
-            // newest payments are kept at the top of the list.
-            Existing = Payments[0];
-            // Index 0 is handled here, so the loop below starts at 1.
-            if (Payment.Date.CompareTo(Existing.Payment.Date) > 0)
-            {
-                Payments.Insert(0, Details);
-                return;
-            }
-            Inserted = false;
-            for (PaymentIndex = 1; PaymentIndex < Payments.Count; PaymentIndex++)
-            {
-                Existing = Payments[PaymentIndex];
-                if (Payment.Date.CompareTo(Existing.Payment.Date) > 0)
-                {
-                    Payments.Insert(PaymentIndex, Details);
-                    Inserted = true;
-                    break;
-                }
-            }
-            // A payment older than or equal to every entry goes at the end.
-            if (Inserted == false) Payments.Add(Details);
+            // For a payment older than or equal to every entry, the index has reached
+            // Payments.Count, so it goes at the end.
+            Payments.Insert(PaymentIndex, Details);
+        }
+        /// <summary>
+        /// Applies the tests that look at the whole invoice, and so give the same answer for every
+        /// payment on it. With no filter, every invoice passes.
+        /// </summary>
+        bool InvoicePassesFilter(CInvoiceData Invoice, CInvoiceReportFilter Filter)
+        {
+            if (Filter == null) return true;
+            // When CustomerData is null, the customer test is skipped and the invoice still passes.
+            if (Filter.AnyCustomer == false
+                && Invoice.CustomerData != null
+                && Invoice.CustomerData.CompanyName != Filter.SpecificCustomer) return false;
+            // Under PaidOnly, every payment on a partly paid invoice is dropped, and under
+            // UnPaidOnly every payment on a fully paid invoice is dropped.
+            if (Filter.PaidFilter == CInvoiceReportFilter.T_PAID_FILTER.PaidOnly
+                && Invoice.PaidinFull == false) return false;
+            if (Filter.PaidFilter == CInvoiceReportFilter.T_PAID_FILTER.UnPaidOnly
+                && Invoice.PaidinFull == true) return false;
+            return true;
         }
         void BuildPaymentList(CInvoiceDataList InvoiceList, CInvoiceReportFilter Filter)
         {
             int InvoiceIndex;
             CInvoiceData InvoiceData;
-            bool Include;
             for (InvoiceIndex = 0; InvoiceIndex < InvoiceList.NumberOfInvoices; InvoiceIndex++)
             {
                 InvoiceData = InvoiceList.InvoiceAtIndex(InvoiceIndex);
                 if( InvoiceData.Void ) continue;
                 if (InvoiceData.IsCreditNote) continue;
+                if (InvoicePassesFilter(InvoiceData, Filter) == false) continue;
                 foreach (CPayment Payment in InvoiceData.Payments) // each individual payment
                 {
-                    // With no filter, every payment of every non-void, non-credit invoice is
-                    // included.
-                    if (Filter == null)
-                    {
-                        AddPayment(Payment, InvoiceData);
-                        continue;
-                    }
-                    Include = true;
-                    // When CustomerData is null, the customer test is skipped and the payment
-                    // still passes.
-                    if (Filter.AnyCustomer == false)
-                    if (InvoiceData.CustomerData != null)
-                    if (InvoiceData.CustomerData.CompanyName != Filter.SpecificCustomer) Include = false;
                     // Both ends of the range are inclusive. The payment's own date is tested, not
-                    // the invoice's.
-                    if (Include && Filter.DateCriterion != CInvoiceReportFilter.T_DATE_SPECIFIER.AllDates)
+                    // the invoice's. With no filter, every date is accepted.
+                    if (Filter != null && Filter.DateCriterion != CInvoiceReportFilter.T_DATE_SPECIFIER.AllDates)
                     {
                         // for ranged dates, we check against each payment
                         // and add the payment concerned if it is within range.
-                        if (Payment.Date < Filter.FromDate) Include = false;
-                        else if (Payment.Date > Filter.ToDate) Include = false;
+                        if (Payment.Date < Filter.FromDate) continue;
+                        if (Payment.Date > Filter.ToDate) continue;
                     }
-                    // The paid filters look at the whole invoice. Under PaidOnly, every payment on
-                    // a partly paid invoice is dropped, and under UnPaidOnly every payment on a
-                    // fully paid invoice is dropped.
-                    if (Include && Filter.PaidFilter == CInvoiceReportFilter.T_PAID_FILTER.PaidOnly)
-                    {
-                        if (InvoiceData.PaidinFull == false) Include = false;
-                    }
-                    if (Include && Filter.PaidFilter == CInvoiceReportFilter.T_PAID_FILTER.UnPaidOnly)
-                    {
-                        if (InvoiceData.PaidinFull == true) Include = false;
-                    }
-                    if (Include) AddPayment(Payment, InvoiceData);
+                    AddPayment(Payment, InvoiceData);
                 }
             }
         }
